The token response keeps the local time at which a token was obtained and the lifetime sent with it, but nothing on it tells whether that token can still be used. Anyone holding a token must combine the status fields, the local time and the lifetime by hand, which is easy to get wrong.

Let the response answer this itself for a given moment, with a safety margin chosen by the caller. Count the lifetime in seconds from the recorded time. Failed responses, missing tokens and unknown or future obtain times count as not usable. JSON content and existing members stay as they are.

The token response already carries the raw facts needed to judge a token. LastTime is marked JsonIgnore and its comment says it is set only locally, for instance to record when the token was obtained. TokenData holds Token and Expire. What is missing is the step that joins them. No member here turns the recorded time and the lifetime into an answer, and the comment on Expire only repeats the word Expire, so a reader does not even learn what it counts.

This matters because a token is held for some time. The handler for the dynamic QR code keeps a response in a static field and starts it off with a fresh TokenData, so at any moment that object may be empty, filled and good, or filled and out of date. Each place that holds one has to work out which case applies. I have not looked at how that handler decides today. It probably has its own arithmetic, and moving it over is a separate step.

I want the rule on the response class, because it needs the status fields, LastTime and Data together, and only this class has all of them. TokenData gets the two questions it can answer alone: whether there is a token, and how many seconds of life remain after a given elapsed time. IsTokenUsable on the response then combines those with the status. A computed expiry property would be the obvious alternative, but a public getter would be written into the payload unless it were also marked JsonIgnore. Methods and a constant stay out of serialization by themselves, so the JSON keeps its shape.

The status check needs some care. The comment on Code says 0000000 is normal and 9999999 is failure, and since Code is an int, the normal value is simply 0. That is also the default of an int, so a newly built object has a Code that looks fine. Code alone therefore cannot prove success. IsSucceeded asks for Success to be true, Fail to be false and Code to equal SuccessCode, and a fresh object fails on the first of these. I give the zero a name so that the comparison reads as intended. If the service ever leaves out the success field, every token would look unusable, so that should be checked against a real response.

The unit of Expire is the one real assumption. The task fixes it as seconds counted from the recorded time, and I write that into the comment on Expire so it no longer has to be guessed. It should still be confirmed with the interface description. If the value turned out to be milliseconds or an absolute time, tokens would look alive far too long, and the correction would belong in GetRemainingSeconds and its comment.

I prefer subtracting elapsed time from Expire over adding Expire to LastTime. Expire is a long from outside, and DateTime.AddSeconds throws once the result leaves the DateTime range. Taking Expire minus elapsed.TotalSeconds as a double cannot throw for any long. Zero or negative lifetimes also need no extra branch, because the remaining time is then zero or below and a margin of zero or more rejects it.

The current time and the margin are both parameters. Passing now keeps the class free of a choice between DateTime.Now and UtcNow, which I cannot settle here because LastTime is filled by others. The two values must come from the same clock, so the comments on LastTime and on the parameter say so. The margin covers the time a request is on its way, and its size depends on the caller. A negative margin would stretch the lifetime; I leave that to the caller, since the parameter is documented as an amount of time in advance.

Take a successful response with a non-empty token, LastTime at 10:00:00 and Expire at 7200. Today the object offers only those raw values. With the new method and a margin of 60 seconds, asking at 11:58:59 gives 7139 seconds elapsed and 61 remaining, so the answer is true. One second later 60 remain, which is not greater than the margin, so the answer is false. For a response with Code 9999999 and Success false, the answer is false whatever the times are.

Two time cases get an explicit refusal. If LastTime was never set it is DateTime.MinValue, and there is no start to count from. If LastTime lies after now, the clock was probably set back or two clocks were mixed, and the elapsed time would be negative and would lengthen the token's life. Saying no in both cases costs one extra token request, while saying yes risks sending a dead token. A null Data is refused before anything on it is read.

Tests should pin the 61 and 60 second boundary, a zero margin at the exact moment of expiry, each status field wrong by itself, null Data, an empty token, an unset LastTime and a LastTime in the future. One more test should serialize a filled response and check that only the existing JSON names appear. Existing callers should notice nothing, since every property keeps its name, type and attribute and the rest is purely additional.

@@ -4,13 +4,15 @@
 namespace ALROREN.Park.Charge
 {
     /// <summary>
-    /// 获取 Token 的响应消息。
+    /// 获取 Token 的响应消息，并可判断其中的 Token 是否仍可使用。
     /// </summary>
     public class RallerenTokenResult
     {
         /// <summary>
         /// JsonIgnore keeps this value out of the payload in both directions, so it is set only
         /// locally, for instance to record when the token was obtained.
+        /// IsTokenUsable counts the token lifetime from this value, so it has to come from the
+        /// same clock (local or UTC) as the time passed to that method.
         /// </summary>
         [JsonIgnore]
         public DateTime LastTime { get; set; }
@@ -26,10 +28,14 @@
         [JsonProperty("fail")]
         public bool Fail { get; set; }
         /// <summary>
-        /// 获取 请求code, 如后未0000000表示正常，9999999:失败
+        /// 获取 请求code, 0000000（见 SuccessCode）表示正常，9999999:失败
         /// </summary>
         [JsonProperty("code")]
         public int Code { get; set; }
+        /// <summary>
+        /// 表示请求正常的 code 值，即 0000000。
+        /// </summary>
+        public const int SuccessCode = 0;
         /// <summary>
         /// 获取 是否成功
         /// </summary>
@@ -60,6 +66,36 @@
         /// </summary>
         [JsonProperty("data")]
         public TokenData Data { get; set; }
+
+        /// <summary>
+        /// 判断 请求是否成功：Success 为 true、Fail 为 false，且 Code 为 SuccessCode。
+        /// </summary>
+        public bool IsSucceeded()
+        {
+            return Success && !Fail && Code == SuccessCode;
+        }
+
+        /// <summary>
+        /// 判断 Token 在指定时间是否仍可使用。
+        /// </summary>
+        /// <param name="now">当前时间，须与 LastTime 使用同一时钟（同为本地时间或同为 UTC）。</param>
+        /// <param name="margin">提前量，剩余有效期不大于该值时视为不可使用。</param>
+        /// <returns>可使用返回 true，否则返回 false，此时应重新获取 Token。</returns>
+        public bool IsTokenUsable(DateTime now, TimeSpan margin)
+        {
+            if (!IsSucceeded() || Data == null || !Data.HasToken())
+            {
+                return false;
+            }
+
+            // 未记录获取时间，或获取时间晚于当前时间，均无法判断有效期。
+            if (LastTime == DateTime.MinValue || now < LastTime)
+            {
+                return false;
+            }
+
+            return Data.GetRemainingSeconds(now - LastTime) > margin.TotalSeconds;
+        }
     }
 
     /// <summary>
@@ -73,10 +109,27 @@
         [JsonProperty("Token")]
         public string Token { get; set; }
         /// <summary>
-        /// 获取 Expire
+        /// 获取 有效期，单位为秒，自获取 Token 时起算
         /// </summary>
         [JsonProperty("Expire")]
         public long Expire { get; set; }
+
+        /// <summary>
+        /// 判断 是否包含 Token 内容。
+        /// </summary>
+        public bool HasToken()
+        {
+            return !string.IsNullOrEmpty(Token);
+        }
+
+        /// <summary>
+        /// 计算 剩余有效期（秒），已过期时为零或负数。
+        /// </summary>
+        /// <param name="elapsed">自获取 Token 起经过的时间。</param>
+        public double GetRemainingSeconds(TimeSpan elapsed)
+        {
+            return Expire - elapsed.TotalSeconds;
+        }
     }
 
     /// <summary>
